When a conditional-format icon comes out blank, wrong or not at all, nothing tells us why. An icon index outside its set produces an empty picture in silence, a strip image that cannot be opened fails without naming the icon set, and rules with unusable thresholds are passed over unnoticed. Please make these cases diagnosable through a standard .NET trace source named "IconSetRule". Broken icons and strips should be reported by default. Threshold decisions should be available only when someone raises the trace level. The chosen icons, return values and exceptions must stay as they are.

RenderIcon turns an icon index into a position in the strip with GetIconCount(iconSet) - 1 - index, and then copies a 16 by 16 rectangle from y = num * 24. Nothing checks that num is a position the set really has. The file's own comment says that index 0 of Arrows3 gives num 2, so the set has 3 icons. Index 3 therefore gives num -1, and the source rectangle starts at y -24, entirely above the strip. DrawImage probably copies nothing in that case and does not complain, so the method returns a valid PNG of an empty bitmap.

That is the worst of the gaps, because the result looks like success. The same happens for a set for which GetIconCount returns 0: index 0 also gives num -1. In the other direction, index -1 of Arrows3 gives num 3 and y 72, which is below the three icons. With the new check, num < 0 || num >= count catches all three inputs. For index 3 the trace reads "Icon index 3 is outside icon set Arrows3, which has 3 icons." The drawing still goes ahead, so the returned stream is what it is today.

The second gap is the strip itself. Image.FromStream(new MemoryStream(array)) throws when the array is null, empty or not an image, but such an exception speaks about a buffer or a parameter and not about an icon set. I move the call into a small helper that catches the exception, traces the icon set, the byte count and the exception message as an Error, and rethrows with a bare throw. Callers still receive the same exception object. I considered wrapping it in a more descriptive exception, but that would change the type that existing handlers may depend on.

A strip can also open correctly and still be too small for the requested icon. For num 2 the rectangle runs from y 48 to y 64, so a strip only 48 pixels high has nothing to offer there. I compare src.Width with 16 and src.Height with num * 24 + 16 just before the drawing call, and trace a Warning with the real dimensions if the icon does not fit. A negative icon index can trigger both this warning and the index warning. I accept that, because both statements are true and the second adds the actual strip size.

The third gap is in FindThresholdIndex. A rule is passed over when aydt() returns null or when the evaluated threshold fails shd(), and both branches are a bare continue. Take three rules whose thresholds all evaluate to something other than a number, and a value of 50. Today the loop runs through all of them and the method returns 0, exactly as it would for a value that is simply too low. Nobody can tell the two situations apart from the result.

With the new lines that input still returns 0, but it produces three Verbose events, one per rule, and then one Information event. The latter says that value 50 reached no threshold, that 3 of 3 rules were skipped and that index 0 is used. For a value that is merely too low, the same event reports 0 skipped rules. The Verbose events carry the rule index and the reason; for a non-numeric threshold they also give the type name of the evaluated result, which should help to locate the faulty rule.

Levels matter here because this code probably runs once per cell. A value below every threshold may be perfectly ordinary, so reporting it as a Warning would flood the output of a large sheet. The source therefore starts at SourceLevels.Warning, which lets through the index, strip size and strip opening events and holds back the threshold events. This also keeps the cell value, which is user data, out of the trace unless somebody asks for that detail. A broken icon repeated over many cells does repeat its warning; I prefer that to keeping extra shared state just to suppress duplicates.

I choose TraceSource because it is in the standard library, has levels and can be configured by name. The events for the strip are raised from RenderIcon and its helper, after GetIconSetImage has returned. The strip cache is created under cacheLock, and I do not want a slow listener to run inside that lock and hold up other threads.

Callers need no change. StyleFormatter calls FindThresholdIndex directly and uses the returned number, so that number must not move. It will cause threshold events of its own when the level is raised, which is harmless. In the fallback path I trace after scaleContext.xba(), so that call keeps its place in the sequence.

Tests should attach a listener to the source and pin down both sides. Index 3 of Arrows3 should still yield a stream and give one index warning, while indexes 0 to 2 should give none. Rules with non-numeric thresholds should still return 0, be silent at the default level, and report the right skipped count at Information. For an unreadable strip, the test should check that the original exception type still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +27,22 @@
 	/// </summary>
 	private static Hashtable imageCache = null;
 
+	/// <summary>
+	/// Reports why an icon is blank, wrong or missing. Warnings and errors are on by default;
+	/// threshold decisions are Information and Verbose, because they can occur for every cell.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("IconSetRule", SourceLevels.Warning);
+
+	private const int ThresholdSkippedEvent = 1;
+
+	private const int ThresholdFallbackEvent = 2;
+
+	private const int IconIndexEvent = 3;
+
+	private const int StripUnreadableEvent = 4;
+
+	private const int StripSizeEvent = 5;
+
 	public IconSetRule(EvalContext context, double value, ColorScaleModel model, CellFormat7 format)
 		: base(context, value)
 	{
@@ -70,17 +87,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a strip image. A failure is traced with the icon set and then rethrown unchanged.
+	/// </summary>
+	private static Image OpenStrip(ColorPalette2 iconSet, byte[] array)
+	{
+		try
+		{
+			return Image.FromStream(new MemoryStream(array));
+		}
+		catch (Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, StripUnreadableEvent, "The strip image of icon set {0} ({1} bytes) cannot be opened: {2}", iconSet, array?.Length ?? 0, ex.Message);
+			throw;
+		}
+	}
+
 	internal static MemoryStream RenderIcon(ColorPalette2 iconSet, int index)
 	{
 		// Icons sit in the strip in reverse order, 24 pixels apart. For Arrows3, index 0 gives num
 		// 2 and is read from y 48, while index 2 is read from y 0.
-		int num = GetIconCount(iconSet) - 1 - index;
+		int count = GetIconCount(iconSet);
+		int num = count - 1 - index;
+		if (num < 0 || num >= count)
+		{
+			// Such an index is not rejected; the source rectangle just misses the set's icons.
+			trace.TraceEvent(TraceEventType.Warning, IconIndexEvent, "Icon index {0} is outside icon set {1}, which has {2} icons.", index, iconSet, count);
+		}
 		byte[] array = GetIconSetImage(iconSet);
 		using (Bitmap bitmap = new Bitmap(16, 16))
 		{
 			Graphics graphics = Graphics.FromImage(bitmap);
-			using (Image src = Image.FromStream(new MemoryStream(array)))
-			{
+			using (Image src = OpenStrip(iconSet, array))
+			{
+				if (src.Width < 16 || src.Height < num * 24 + 16)
+				{
+					trace.TraceEvent(TraceEventType.Warning, StripSizeEvent, "The {0} by {1} strip image of icon set {2} does not fully contain the icon at y {3}.", src.Width, src.Height, iconSet, num * 24);
+				}
 				graphics.DrawImage(src, new Rectangle(0, 0, 16, 16), new Rectangle(0, num * 24, 16, 16), GraphicsUnit.Pixel);
 			}
 			graphics.Dispose();
@@ -113,16 +156,21 @@
 	internal int FindThresholdIndex()
 	{
 		ScaleContext scaleContext = akqy();
+		int skipped = 0;
 		for (int num = Data.GetGradient().Count - 1; num > -1; num--)
 		{
 			ConditionalRule rule = Data.GetGradient()[num];
 			if (rule.aydt() == null)
 			{
+				skipped++;
+				trace.TraceEvent(TraceEventType.Verbose, ThresholdSkippedEvent, "Rule {0} of icon set {1} is skipped: aydt is null.", num, Data.GetPalette());
 				continue;
 			}
 			Cell2 threshold = rule.aydo(scaleContext);
 			if (!threshold.shd())
 			{
+				skipped++;
+				trace.TraceEvent(TraceEventType.Verbose, ThresholdSkippedEvent, "Rule {0} of icon set {1} is skipped: its threshold is a {2}, not a number.", num, Data.GetPalette(), threshold.GetType().Name);
 				continue;
 			}
 			double limit = ((NumberValue)threshold).axdv();
@@ -141,6 +189,8 @@
 			}
 		}
 		scaleContext.xba();
+		// The skipped count tells a value that is merely too low from rules that could not be used.
+		trace.TraceEvent(TraceEventType.Information, ThresholdFallbackEvent, "Value {0} reached no threshold of icon set {1}, {2} of {3} rules were skipped; index 0 is used.", akqx, Data.GetPalette(), skipped, Data.GetGradient().Count);
 		return 0;
 	}
 
